The ninja boss has an eyes sprite and a blink routine, but nothing sets the blinking going, so it stands with a fixed stare. We want it to blink at random moments while it stands, by default every three to six seconds for 0.2 seconds. The eyes should stay shut while the hit clip plays, then open again, and blinking should end at a clear. Designers need to tune the timing per prefab and optionally allow an occasional double blink, off unless set. Prefabs without an eyes sprite must keep working.

The blink is already written but inert. _animEyes waits a random three to six seconds, sets frame 1 on _eyes, waits 0.2 seconds, sets frame 0 and then starts itself again. That last line only continues a loop that is already running. Init hides the effects and resets the scale without starting it, and Update only looks after the stand clip. AnimClear does stop it by name, so the cleanup exists for something that never begins here.

From the order of the two SetFrame calls I read frame 1 as shut and frame 0 as open: the sprite spends seconds on frame 0 and only 0.2 seconds on frame 1. I keep that reading and need no new art, since everything the feature shows is already addressed by the current routine.

The smallest fix would be a StartCoroutine at the end of Init. I see two problems with it. Unity refuses to start a coroutine on an inactive object, and I can't be sure that Init always runs on an active one. It also ignores hits: a blink that begins just before a hit would open the eyes in the middle of the hurt clip, which looks wrong.

So Init only records that blinking is wanted, and Update starts it once the stand clip is actually playing. Update runs only on an active object, which removes the first problem. It is also where the return to standing already happens, so the start after Init and the resume after a hit become one rule instead of two separate paths.

The check comes after the existing fallback. When no clip is playing, the fallback plays the stand clip, and the check can then succeed in the same frame. While boss_xiaoc_weiqu plays, the stand clip is not the one playing, so the eyes wait. The clip name is now needed twice in Update, so I hold it in one constant; a mismatch between the two would quietly stop all blinking.

On a hit, AnimTakeDamage stops the running loop, shuts the eyes and marks them as waiting. A second hit during the same clip does the same again with no further effect. I do this for every hit and not only for weak-point hits, because the hurt clip plays in both cases; the weak-point branch only adds the damage sprite.

The clear needs care. A killing blow probably calls AnimTakeDamage and then AnimClear, which would leave the eyes waiting and let Update start them again on a boss that is already gone. AnimClear therefore drops the waiting mark as well as stopping the coroutine. A separate flag records whether blinking is allowed at all, so a hit that arrives after the clear cannot bring it back either.

Until now _eyes has not been touched by a running loop, so a prefab may well leave it empty without anyone noticing. Init allows blinking only when the sprite is assigned, and both the start and the hit handling depend on that flag. A prefab without eyes behaves as it does today, with no null reference from the new path. That is also why I don't add a separate on/off setting: leaving the sprite empty already says it.

The timings become serialized fields that start from the present literals: 3.0 and 6.0 for the pause and 0.2 for the shut time. Unity uses the initial values for prefabs saved before the fields existed, so nobody has to open them. The double blink chance starts at 0, and since Random.value is never below 0, the default is always a single blink.

Take a pause of 4.5 seconds. Under the present lines, after Init nothing begins the routine and the eyes hold whatever frame they had. Under the new lines they open when standing begins, shut at 4.5 and open at 4.7. With the chance raised so that a double blink is drawn, they shut at 4.5, open at 4.7, shut again at 4.9 and open at 5.1, because the gap reuses the shut time.

Now put a hit at 4.6, while the eyes are shut, and suppose the hurt clip lasts one second. With only a start in Init, they would open at 4.7, well inside the clip. With the hold, the loop is stopped and they stay on frame 1 until the stand clip returns at about 5.6. The loop then opens them first and draws a fresh pause, so the next blink falls between roughly 8.6 and 11.6.

I turn the self-restarting routine into a plain loop. Opening the eyes belongs at the start of a run, and with the old form that line would be repeated on every cycle for no reason. A loop also means one coroutine for each standing stretch, which StopCoroutine by name ends cleanly. Each pass yields at least once, so even pauses set to zero cannot hang a frame. I keep the name _animEyes, since string-based calls depend on it.

Two limits are worth stating. If the object is switched off and on again without a new Init, Unity drops the coroutine and blinking returns only after the next hit. A timer in Update would survive that, but it would replace the coroutine style already used here for a case that probably doesn't arise. I should also check that Boss never starts _animEyes by name itself; a start inside base.Init would be harmless, because Init stops any running loop afterwards, but a later one would give two loops.

A play-mode test should pin the frame shown on the eyes through the whole sequence: open after Init, shut for the configured time once a short pause has passed, shut throughout the hurt clip, and open once standing resumes. It should also cover a hit followed at once by a clear, confirming that no blink follows, a second Init leaving just one loop, and a prefab with no eyes sprite going through Init, a hit and a clear without an exception. Setting the minimum and maximum pause to the same value makes the timing predictable.

@@ -4,7 +4,9 @@
  * shows a damage sprite that hides itself when it finishes. A clear hides the body, then plays the
  * clear sprite effect and the dummy animation side by side. Each of those two raises
  * Jewel.readyCount while it runs and lowers it when it ends. The exposed-weak-point effect is kept
- * invisible while durability is above zero.
+ * invisible while durability is above zero. The eyes blink at random moments while the boss stands,
+ * stay shut while the hit clip plays and stop blinking at a clear. The blink timing is set per
+ * prefab, and a prefab without an eyes sprite never blinks.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,25 @@
 	[SerializeField]
 	private Animation _ani;
 
+	// Shortest and longest time, in seconds, that the eyes stay open between blinks.
+	[SerializeField]
+	private float _blinkPauseMin = 3.0f;
+	[SerializeField]
+	private float _blinkPauseMax = 6.0f;
+	// Seconds the eyes stay shut in one blink, and also the gap inside a double blink.
+	[SerializeField]
+	private float _blinkShutTime = 0.2f;
+	// Chance, from 0 to 1, that a blink is followed at once by a second one.
+	[SerializeField]
+	private float _doubleBlinkChance = 0.0f;
+
+	private const string STAND_CLIP = "boss_xiaoc_stand";
+
+	// True from Init until the clear, provided the prefab has an eyes sprite.
+	private bool _canBlink = false;
+	// True while the blink loop is due to start as soon as the stand clip plays.
+	private bool _blinkWaiting = false;
+
 	public override void Init(Stage s, BaseHold b, bool isBisym = false)
 	{
 		base.Init(s, b, isBisym);
@@ -33,6 +54,11 @@
 		_dummyEffect.gameObject.SetActive(false);
 		_damageEffect.gameObject.SetActive(false);
 		transform.localScale = Vector3.one;
+
+		// Update starts the loop, because a coroutine cannot start on an inactive object.
+		StopEyes();
+		_canBlink = _eyes != null;
+		_blinkWaiting = _canBlink;
 	}
 
 	void Update()
@@ -41,19 +67,41 @@
 		// the standing loop.
 		if (!_ani.isPlaying)
 		{
-			_ani.Play("boss_xiaoc_stand");
+			_ani.Play(STAND_CLIP);
 
 			_ani.wrapMode = WrapMode.Loop;
 		}
+
+		// Covers both the start after Init and the return from a hit.
+		if (_blinkWaiting && _ani.IsPlaying(STAND_CLIP))
+		{
+			_blinkWaiting = false;
+			StartCoroutine("_animEyes");
+		}
 	}
 
 	IEnumerator _animEyes()
 	{
-		yield return new WaitForSeconds(Random.Range(3.0f, 6.0f));
-		_eyes.SetFrame(0, 1);
-		yield return new WaitForSeconds(0.2f);
+		// A hit leaves the eyes shut, so every run begins by opening them.
 		_eyes.SetFrame(0, 0);
-		StartCoroutine("_animEyes");
+
+		while (true)
+		{
+			yield return new WaitForSeconds(Random.Range(_blinkPauseMin, _blinkPauseMax));
+
+			int blinks = Random.value < _doubleBlinkChance ? 2 : 1;
+			for (int i = 0; i < blinks; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(_blinkShutTime);
+				}
+
+				_eyes.SetFrame(0, 1);
+				yield return new WaitForSeconds(_blinkShutTime);
+				_eyes.SetFrame(0, 0);
+			}
+		}
 	}
 
 	public IEnumerator _delay(float time, System.Action next)
@@ -62,6 +110,27 @@
 
 		if(next != null)
 			next();
+	}
+
+	// Shuts the eyes until Update sees the stand clip playing again.
+	private void HoldEyesShut()
+	{
+		if (!_canBlink)
+		{
+			return;
+		}
+
+		StopCoroutine("_animEyes");
+		_eyes.SetFrame(0, 1);
+		_blinkWaiting = true;
+	}
+
+	// Ends the blinking for good; only Init allows it again.
+	private void StopEyes()
+	{
+		StopCoroutine("_animEyes");
+		_canBlink = false;
+		_blinkWaiting = false;
 	}
 
 	public override void OnDestroy()
@@ -93,6 +162,7 @@
 		_ani.Play("boss_xiaoc_weiqu");
 		// Once lets the clip stop, so Update can restore the stand loop.
 		_ani.wrapMode = WrapMode.Once;
+		HoldEyesShut();
 		if (isWeakPoint)
 		{
 			_damageEffect.gameObject.SetActive(true);
@@ -110,7 +180,8 @@
 	public override void AnimClear ()
 	{
         Logger.Log("AnimClear");
-        StopCoroutine("_animEyes");
+		// Also cancels a restart left waiting by the hit that led to this clear.
+		StopEyes();
 		ShowWeakPoint(false);
 		_body.SetActive(false);
 
